The space kept between words when they are packed is fixed. Each word's collision mask is always grown by two pixels on every side: the 5x5 dilation window, the centring offsets and the texture padding that leaves room for it are all hard-wired. Layouts can be made neither tighter nor more airy. I want a per-word setting for how far the mask reaches past the ink. Its default must give exactly today's masks and textures, so saved layouts and current callers behave the same. Changing it on a word that already has a texture should take effect right away.

Today the gap between words comes from three places that must agree. `FillMask` marks a mask pixel when any pixel in a `DialationSize` by `DialationSize` window around it has nonzero alpha. The window is centred by subtracting a literal 2 from the column and row. `DialationSize` is a private constant of 5. `InitializeTexture` then widens the inked bounds by a literal 2 on each side, so the dilated ink still fits inside the extracted texture. The 2, the 2 and the 5 only work together, so the gap cannot be changed in one place without breaking the others.

I want a single per-word radius. The window side and both kinds of padding should follow from it. I keep the name `DialationSize`, but it becomes a private read-only property worth twice the radius plus one. The two loops in `FillMask` that read it stay as they are. A new private constant, `DefaultDilationRadius`, holds 2, and the new private field `dilationRadius` starts from it. With the default, the window is 5 and the padding is 2, exactly as now. The texture, the mask and `MaskRO.Count` are therefore unchanged for every word that never touches the new setting, including whatever the menu code writes out when saving.

I considered making the radius a plain public field, like most members here. But a bare field can be changed after `InitializeTexture` has run. That would leave a mask and texture built for the old radius while the field reports a new one. So the field stays private. Callers read it through a `DilationRadiusRO` getter and change it through `SetDilationRadius`. That method treats negative values as zero and returns early when nothing changes. When `TextureRO` already exists, it disposes the texture and calls `InitializeTexture` again. That rebuilds the texture, clears and refills `MaskRO`, and runs `SetConvenienceValues`, so the halves, the half diagonal and `NumberOfPixelsRO` used by the intersection tests match the new size. If no texture exists yet, the method only stores the radius, and the next `InitializeTexture` picks it up.

Disposing before rebuilding matters because `InitializeTexture` always creates a fresh `Texture2D` and never releases the one it replaces. A texture existing also means `InitializeFontSize` has run, so `FontRO` and the bitmap size are set. That makes the rebuild safe. One side effect is that `SetConvenienceValues` snaps `DisplayPosition` to `ScreenPosition`. A word whose gap changes mid-glide therefore jumps to its target. That seems right for a word whose size just changed, and it is the same thing that happens on any first initialisation.

As an example, take a word whose ink spans columns 40 to 139 of its bitmap. Today the extraction runs from 38 to 141, giving `WidthRO` 104. With radius 4 it runs from 36 to 143, giving 108. With radius 0 it is exactly 40 to 139, giving 100. In the mask, consider a pixel three columns right of the last inked column. It is false with the default window, because the window only reaches two columns. With radius 3 it becomes true, since the window now spans offsets -3 to +3. Two words therefore have to sit further apart before `IntersectPixels` lets them pass.

Radius 0 is worth allowing. `DialationSize` becomes 1, the window is only the pixel itself, and the mask equals "alpha above zero". The bounds get no padding, and words may be packed until their antialiased edges meet. Nothing divides by the radius, so zero is safe.

Large radii run into the clamps in `InitializeTexture`. Those clamps already keep the widened bounds inside the bitmap. The bitmap padding, `textureRenderOffset`, is half the measured text size capped at 150. For a very small word with a large radius, the widened bounds can stop at the bitmap edge, and the mask cannot grow past the texture there. The gap is then a little smaller than asked for on that side. I accept this rather than enlarging the bitmap in `InitializeFontSize`. Doing that would change `BitmapNumPixelRO`, which that method returns and callers probably use when sizing words. The rebuild only reads the texture's own bounds, so the clamping stays correct for any radius.

The radius is not persisted. The saving code writes the mask count and other word data, and I do not want to touch that format. A loaded layout therefore uses the default unless the caller sets the radius again. Because the default reproduces today's masks exactly, older saves load the same. I also leave `IntersectPixels` and `RectangleIntersected` as they are. They already work from `WidthRO`, `HeightRO`, the cached halves and `MaskRO`, which all follow the rebuilt texture.

The comments have to stay truthful. The padding comment in `InitializeTexture` no longer says "two pixels". The `FillMask` summary describes a window of `DialationSize` pixels a side that grows the word by the radius, two by default. The centring comment talks about offsets from minus to plus the radius instead of the fixed -2 to +2.

A test should check that a fresh word, initialised as now, gives the same `WidthRO`, `HeightRO`, `InkedPixelsRO` and mask contents as before. It should check that `SetDilationRadius` with a negative value leaves the radius at 0, and that setting the current value does not rebuild. After initialisation, a larger radius should widen `WidthRO` and `HeightRO` by twice the difference when the bitmap leaves room, and `MaskRO.Count` should equal `WidthRO * HeightRO`. Finally, two words placed a few pixels apart should stop intersecting at radius 0 and start intersecting once the radius is large enough.

@@ -100,23 +100,23 @@
             int bottomInkedRow = GetBottomInkedRow(textBitmap, width, height);
 
             // Setting the required rows and columns for texture extraction and shifting
-            // things two pixels over to account for automatic dilation
-            leftInkedColumn -= 2;
+            // things over by the dilation radius so the grown mask fits inside the texture
+            leftInkedColumn -= dilationRadius;
             if (leftInkedColumn < 0)
             {
                 leftInkedColumn = 0;
             }
-            rightInkedColumn += 2;
+            rightInkedColumn += dilationRadius;
             if (rightInkedColumn >= width)
             {
                 rightInkedColumn = width - 1;
             }
-            topInkedRow -= 2;
+            topInkedRow -= dilationRadius;
             if (topInkedRow < 0)
             {
                 topInkedRow = 0;
             }
-            bottomInkedRow += 2;
+            bottomInkedRow += dilationRadius;
             if (bottomInkedRow >= height)
             {
                 bottomInkedRow = height - 1;
@@ -169,6 +169,31 @@
             SetConvenienceValues();
         }
 
+        /// <summary>
+        /// Sets how many pixels the collision mask reaches past the ink on every side, which
+        /// widens or narrows the gap left between words that pass the pixel test. Negative values
+        /// are treated as zero. If the texture already exists, it and the mask are rebuilt at
+        /// once; otherwise the radius is used by the next InitializeTexture.
+        /// </summary>
+        public void SetDilationRadius(int radius)
+        {
+            if (radius < 0)
+            {
+                radius = 0;
+            }
+            if (radius == dilationRadius)
+            {
+                return;
+            }
+            dilationRadius = radius;
+
+            if (TextureRO != null)
+            {
+                TextureRO.Dispose();
+                InitializeTexture();
+            }
+        }
+
         public void SetConvenienceValues()
         {
             WidthInSingleRO = WidthRO;
@@ -263,18 +288,19 @@
         }
 
         /// <summary>
-        /// This fills a row-major mask in which a pixel is set if any pixel in the 5x5
-        /// neighbourhood centred on it has nonzero alpha. This grows each word by two pixels, so
-        /// words that pass the test still keep a small gap between them.
+        /// This fills a row-major mask in which a pixel is set if any pixel in the square
+        /// neighbourhood of DialationSize pixels a side centred on it has nonzero alpha. This
+        /// grows each word by the dilation radius, two pixels by default, so words that pass the
+        /// test still keep a gap between them.
         /// </summary>
         private void FillMask(Color[] colorArray, List<bool> mask, int width, int height)
         {
             for (int k = 0; k < colorArray.Length; k++)
             {
-                // Subtracting 2 centres the window, which spans offsets -2 to +2 when
-                // DialationSize is 5. Window pixels outside the texture are skipped.
-                int i = (k % width) - 2;
-                int j = (k / width) - 2;
+                // Subtracting the radius centres the window, which spans offsets -radius to
+                // +radius. Window pixels outside the texture are skipped.
+                int i = (k % width) - dilationRadius;
+                int j = (k / width) - dilationRadius;
 
                 bool shouldExtendPixel = false;
                 bool foundExtendingPixel = false;
@@ -796,11 +822,27 @@
         public Matrix TransformInvertMatrixRO;
 
         public List<bool> MaskRO;
+
+        // How far the collision mask reaches past the ink. Use SetDilationRadius to change it,
+        // so the texture and mask are rebuilt to match.
+        public int DilationRadiusRO
+        {
+            get { return dilationRadius; }
+        }
         #endregion
 
 
         #region Private Fields and Constants
-        private const int DialationSize = 5;
+        // The default radius gives the 5x5 window the mask has always used.
+        private const int DefaultDilationRadius = 2;
+
+        private int dilationRadius = DefaultDilationRadius;
+
+        // The side of the square window that FillMask scans around each pixel.
+        private int DialationSize
+        {
+            get { return (dilationRadius * 2) + 1; }
+        }
 
         private const float ApproachFactorPositionRO = 0.2f;
         private const float ApproachFactorRotationRO = 0.2f;
